NullableBoolean, NullableDateTime and NullableDouble all follow one idea, a null reference meaning no value, yet each spells out its own copy of the stored value, equality and hashing. The null-handling helpers have drifted apart as a result: ConvertToNative exists for booleans and doubles but not for dates, and Default exists only for booleans. Code holding an optional date or score has to write its own null check. Make all three wrappers offer both helpers with the same meaning, and keep the common behaviour in one place. Existing callers must compile unchanged and get the same results.

The three wrappers are the same class written three times. Each declares a public Value field, each overrides Equals by casting the argument to its own type and comparing Value through Object.Equals, and each overrides GetHashCode from Value alone. The only thing that truly varies in those members is the underlying type: bool, DateTime or double.

The cost of that repetition shows in the helpers. NullableBoolean has ConvertToNative and Default, NullableDouble has ConvertToNative only, and NullableDateTime has neither, going straight from its field to its constructor. Nothing about dates or doubles explains the gap, since mapping a null wrapper to an empty native nullable or to a fallback never looks at what kind of value is inside. The helpers were probably written when one type happened to need them.

The smallest remedy would be to copy the missing helpers into the two classes that lack them. That closes today's gap but adds three more near-identical methods to a file whose trouble is near-identical methods, and the next helper would drift the same way. I prefer a generic abstract base, NullableWrapper<T> with T constrained to struct, which owns Value, ConvertToNative, Default, Equals and GetHashCode. The three public classes then derive from it and keep only what is particular to them.

Replacing the wrappers with the language's own bool?, DateTime? and double? is the more radical answer, and I reject it here. The rest of the program names these types in signatures and property declarations, constructs them with new and relies on their being references. LockedAdd also changes a NullableDouble in place, which a nullable struct cannot offer to several holders of the same object. That would be a migration across many files, not a tidy-up of this one.

Value has to stay a public field with the same name, because callers read it directly, for example to call ToUniversalTime on a wrapped date or to hand it to a SQL parameter. An inherited public field satisfies that source code exactly as a declared one does. Turning it into a property would look neater, but it would break any caller that passes it by ref, so I leave that alone.

The constructors can stay as they are. The base needs no constructor of its own, since its implicit parameterless one is enough, and this.Value = Value in each derived constructor now assigns the inherited field. Keeping the constructors untouched also keeps the parameter name Value, so a call using a named argument continues to compile.

The explicit conversion operators stay in the derived classes as well. They could be expressed on the base, but each is a one-line member tied to a concrete pair of types, and none is missing from any wrapper. Moving them would give callers nothing new while shifting user-defined conversion lookup onto a base class, so there is no reason to touch them.

Static helpers on a generic base remain reachable through the derived names. NullableBoolean.Default(x, false) still binds, with T fixed to bool by the base type, and a NullableBoolean argument converts implicitly to NullableWrapper<bool>. The return types come out the same too: T? with T as bool is the Boolean? that ConvertToNative returns now, and with T as double it is the same Double?. Passing either helper as a method group to a delegate taking the concrete wrapper also works, because parameter types are contravariant there.

Some values make the equivalence concrete. Default(null, true) on NullableBoolean gives true today, and Default(new NullableBoolean(false), true) gives false; the shared version evaluates the same null test and gives the same two answers. For dates, NullableDateTime.ConvertToNative(null) does not compile at present; afterwards it gives an empty DateTime?, and a wrapper holding 1 March 2020 gives a DateTime? holding that date. For doubles, NullableDouble.Default(null, 0) becomes available and gives 0.0, while a wrapper around 0.75 gives 0.75.

Equality needs more care, because the cast in the base is to NullableWrapper<T> and not to a named class. With one wrapper for each underlying type the two casts accept the same objects: a NullableDouble compared with a NullableBoolean still fails the cast and gives false, and so does a NullableDouble compared with a plain boxed double. If somebody later adds a second wrapper over double, the two would compare as equal when their values match, so I want a comment at that spot. An exact GetType comparison would avoid it, but it would also change the answer for any subclass of an existing wrapper, which the present as cast accepts.

I keep Object.Equals(other.Value, Value) instead of moving to an operator. A generic T has no == available anyway, and for doubles the distinction matters: two wrappers around Double.NaN are equal today, because Object.Equals ends in Double.Equals, which treats NaN as equal to itself. The same call in the base preserves that.

Hashing is the one member whose text differs between the classes. NullableBoolean returns 1 for true and 0 for false by hand, while the other two return Value.GetHashCode(). Boolean.GetHashCode in .NET gives precisely 1 and 0, so a single Value.GetHashCode() covers all three without altering any result. The explanatory remark about 1 and 0 moves along with it, since it still holds for bool.

ToString deliberately does not move. Only NullableBoolean overrides it, and lifting it into the base would make wrapped dates and doubles print their values in the current culture in place of their type name. That is a visible change in any text built from a wrapper, and nothing here calls for it. LockedAdd keeps working on the inherited field under its own lock, so additions behave as they do now. The one thing that still has to be checked is whether any code reflects over members declared directly on these classes, because Value would then be found on the base type; ordinary field access is unaffected.

Tests should pin both helpers on all three wrappers, each with a null and a non-null argument, and should include a false boolean and a zero double so that a present but default-looking value is never mistaken for an absent one. Beyond that, I would assert the hash codes 1 and 0 for booleans, equality of two NaN wrappers, inequality between wrappers of different underlying types, and inequality with null. A last check that LockedAdd(1.5) on a wrapper holding 2.0 leaves 3.5 in Value confirms that the derived class and the base share one field.

@@ -11,20 +11,53 @@
 
 namespace TorsaNor.ScormContentPlayer.Logic
 {
-    public class NullableBoolean
+    /// <summary>
+    /// Shared part of the wrappers in this file: the stored Value, equality and hashing based on
+    /// it, and the helpers for a wrapper that may be null. Only a null reference stands for no
+    /// value; a wrapper that exists always counts as having one.
+    /// </summary>
+    /// <typeparam name="T">The underlying value type, for example bool.</typeparam>
+    public abstract class NullableWrapper<T> where T : struct
     {
-        public bool Value;
+        public T Value;
 
         /// <summary>
-        /// Maps a null wrapper to an empty bool? and any other wrapper to a bool? holding its
-        /// Value.
+        /// Maps a null wrapper to an empty T? and any other wrapper to a T? holding its Value.
         /// </summary>
-        public static Boolean? ConvertToNative(NullableBoolean src)
+        public static T? ConvertToNative(NullableWrapper<T> src)
         {
             if (src == null) return null;
-            return new Boolean?(src.Value);
+            return new T?(src.Value);
         }
 
+        /// <summary>
+        /// Example: NullableBoolean.Default(null, true) gives true, and
+        /// NullableBoolean.Default(new NullableBoolean(false), true) gives false.
+        /// </summary>
+        public static T Default(NullableWrapper<T> value, T defaultValue)
+        {
+            return value != null ? value.Value : defaultValue;
+        }
+
+        public override bool Equals(object obj)
+        {
+            // Wrappers are told apart by T alone. A second wrapper class over the same underlying
+            // type would compare as equal to the first when the values match.
+            NullableWrapper<T> other = obj as NullableWrapper<T>;
+            if (other == null) return false;
+            return Object.Equals(other.Value, Value);
+        }
+
+        public override int GetHashCode()
+        {
+            // Matches Equals, which compares only Value. For bool this is 1 for true and 0 for
+            // false.
+            return Value.GetHashCode();
+        }
+    }
+
+    public class NullableBoolean : NullableWrapper<bool>
+    {
         public NullableBoolean(bool Value)
         {
             this.Value = Value;
@@ -39,38 +72,14 @@
             return value.Value;
         }
 
-        public override bool Equals(object obj)
-        {
-            NullableBoolean other = obj as NullableBoolean;
-            if (other == null) return false;
-            return Object.Equals(other.Value, Value);
-        }
-
-        public override int GetHashCode()
-        {
-            // Returns 1 for true and 0 for false, matching Equals, which compares only Value.
-            return Value ? 1 : 0;
-        }
-
-        /// <summary>
-        /// Example: Default(null, true) gives true, and Default(new NullableBoolean(false), true)
-        /// gives false.
-        /// </summary>
-        public static bool Default(NullableBoolean value, bool defaultValue)
-        {
-            return value != null ? value.Value : defaultValue;
-        }
-
         public override string ToString()
         {
             return Value.ToString();
         }
     }
 
-    public class NullableDateTime
+    public class NullableDateTime : NullableWrapper<DateTime>
     {
-        public DateTime Value;
-
         public NullableDateTime(DateTime Value)
         {
             this.Value = Value;
@@ -115,30 +124,10 @@
             }
             return new NullableDateTime(ParserUtil.GetDateTimeFromIsoTimeString(value));
         }
-
-        public override bool Equals(object obj)
-        {
-            NullableDateTime other = obj as NullableDateTime;
-            if (other == null) return false;
-            return Object.Equals(other.Value, Value);
-        }
-
-        public override int GetHashCode()
-        {
-            return Value.GetHashCode();
-        }
     }
 
-    public class NullableDouble
+    public class NullableDouble : NullableWrapper<double>
     {
-        public double Value;
-
-        public static Double? ConvertToNative(NullableDouble src)
-        {
-            if (src == null) return null;
-            return new Double?(src.Value);
-        }
-
         public NullableDouble(double Value)
         {
             this.Value = Value;
@@ -162,14 +151,6 @@
                 Value += value;
             }
         }
-
-        public override bool Equals(object obj)
-        {
-            NullableDouble other = obj as NullableDouble;
-            if (other == null) return false;
-            return Object.Equals(other.Value, Value);
-        }
-
 
         /// <summary>
         /// Example traces: null gives defaultValue, an int 3 gives 3.0, whitespace text gives
@@ -205,10 +186,5 @@
                 || value is Double
                 || value is Decimal;
         }
-
-        public override int GetHashCode()
-        {
-            return Value.GetHashCode();
-        }
     }
 }
